The report tests leave the machine and process changed after they run. The IIS test points the process-wide windir variable at a temporary folder and never sets it back, and Dispose then deletes that folder. Any later test in the same run sees windir naming a directory that no longer exists. Dispose also always removes the test certificate from LocalMachine/My, even when the certificate was there before the test began. If removing it fails, the temporary folder is not cleaned up. After each test, windir and the store should be as they were before it, and a test should check this.

The class is an xunit fixture. Every test gets a fresh instance. The constructor adds the certificate from data/test.cer to LocalMachine/My. Dispose removes it again and deletes the per-instance windir folder if it exists. The IIS test builds a fake inetsrv config under that folder and calls Environment.SetEnvironmentVariable("windir", windir), so that ServerManager reads the fake applicationHost.config and %windir% in the physical paths expands to the fake root and forms folders. Nothing ever puts the old value back.

That is the main defect. Take a machine where windir is C:\Windows. Today, once the IIS test finishes and its instance is disposed, the process still has windir set to the temp folder prx-iis-<guid>, and Dispose has just deleted that folder with Directory.Delete(windir, true). The SQL report tests run in the same process and call DoSQLReporting through ReportTests.Report. So does any other test, and so does anything in the runtime that resolves %windir%. They all inherit a windir that points at nothing. With the fix, Dispose sets windir back to C:\Windows. If the variable was not set at all, it clears it again.

I capture the original value in a readonly field initialised from Environment.GetEnvironmentVariable("windir") when the instance is constructed. Restoring it in Dispose is right for every test, not only the IIS one. For the certificate test, the captured value equals the current one, so the restore does nothing. I could save the value inside the IIS test just before it changes the variable. Then the restore would have to live in a finally block inside the test or be threaded back to Dispose anyway. A field keeps all cleanup in one place, next to the folder deletion it belongs with. Passing null to SetEnvironmentVariable deletes the variable, so the case where windir was not set needs no special handling.

The second defect is in the store handling. The constructor adds the certificate unconditionally, and Dispose removes it unconditionally. If the machine already had this certificate in LocalMachine/My before the run, the first test's Dispose quietly deletes it. The same happens if two fixtures ever overlap. The fix is to look the certificate up by thumbprint when constructing. The instance adds it only when it is absent and remembers whether it did. Dispose removes it only in that case.

The lookup uses store.Certificates.Find with X509FindType.FindByThumbprint and validOnly false. The test certificate is self-signed and would probably not count as valid, and validity is irrelevant here anyway. The flag has to be a plain field, not readonly, because it is assigned inside the lambda handed to ChangeStore. C# forbids assigning a readonly field there, even from a constructor. Keeping ChangeStore as the single way of opening the store fits how the class already works.

When the certificate was already present, the reports still see a certificate with the same thumbprint. So the certificate test's checks on thumbprint, subject alternative names and chain root behave the same. Adding an existing certificate again was effectively a no-op on the store contents before, so nothing that test reads changes.

The third weakness is ordering inside Dispose. The store change comes first. If opening or writing LocalMachine/My throws, the directory cleanup after it never runs, and with my change neither would the windir restore. I wrap the certificate removal in try and put the environment restore and the folder deletion in finally. The exception from the store still surfaces and fails the test as before. The process state and the temp folder are put right regardless.

One limit is worth stating plainly. Restoring in Dispose fixes what later tests see, but it does not help a test in another class that runs while the IIS test is in progress. xunit probably runs different test classes in parallel by default. Fixing that would mean putting classes into a shared collection, which touches other files. It is a separate decision from making this fixture clean up after itself. I reword the comment above SetEnvironmentVariable so it says that Dispose puts the value back, rather than leaving the impression that the change is permanent.

The class summary currently says a test certificate is placed in LocalMachine/My for each test. After the change that is only true when it is missing. I reword it to say the certificate is added when absent, and that the store and windir are left as they were found.

For the new test, I want something that pins down both restorations without running the full IIS report a second time. Inside a test method, the current instance has already run its constructor, so the certificate is in the store. I construct an inner ReportTests in a using block. I assert that it did not install the certificate itself, and I set windir to the inner instance's temp path, which mimics what the IIS test does. After the using block, windir must equal the value read before the inner instance existed. A thumbprint lookup in the store must still find exactly one certificate, because the inner Dispose must not take away what the outer instance added. Today that test would fail on both counts. The inner Dispose would remove the certificate, and windir would stay pointed at the inner temp path.

A few edge cases hold up under this design. The inner instance never creates its folder, so the Directory.Exists check skips the deletion. The outer Dispose then removes the certificate because the outer instance installed it. If the certificate had been on the machine all along, neither instance removes it, and the single-copy assertion still holds. The test deliberately does not assert that the outer instance installed the certificate, because on such a machine it would not have. The test reads the inner instance's private fields directly. That is legal within the same class and avoids widening anything that SqlReportTests or other callers rely on.

The Report helper and the existing assertions stay exactly as they are. The SQL tests keep calling ReportTests.Report with the same lambdas and get the same lines. The IIS test still sets windir before calling DoIISReporting, so ServerManager and the web.config lookup behave as before during the test. Only what happens after each test changes, and the one new test covers that.

@@ -9,7 +9,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The certificate and IIS reports, with a self-signed test certificate in LocalMachine/My for each test.
+    /// The certificate and IIS reports, with a self-signed test certificate added to LocalMachine/My for each
+    /// test unless it is already there. The store and the windir variable are left as they were found.
     /// </summary>
     public class ReportTests : IDisposable
     {
@@ -19,18 +20,47 @@
         /// hence the Exists check in Dispose.
         /// </summary>
         private readonly string windir = Path.Combine(Path.GetTempPath(), "prx-iis-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The process's windir before the test, put back in Dispose because the IIS test points
+        /// windir at the folder above. Null when it was not set, which makes Dispose clear it again.
+        /// </summary>
+        private readonly string originalWindir = Environment.GetEnvironmentVariable("windir");
+        /// <summary>
+        /// Whether this instance put the certificate into the store. A copy that was there before
+        /// the test is left in place by Dispose.
+        /// </summary>
+        private bool installed;
 
         public ReportTests()
         {
-            ChangeStore(store => store.Add(certificate));
+            ChangeStore(store =>
+            {
+                installed = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0;
+                if (installed)
+                {
+                    store.Add(certificate);
+                }
+            });
         }
 
         public void Dispose()
         {
-            ChangeStore(store => store.Remove(certificate));
-            if (Directory.Exists(windir))
-            {
-                Directory.Delete(windir, true);
+            try
+            {
+                if (installed)
+                {
+                    ChangeStore(store => store.Remove(certificate));
+                }
+            }
+            finally
+            {
+                // Restored even when the store change fails, so later tests never see windir
+                // naming the folder deleted below.
+                Environment.SetEnvironmentVariable("windir", originalWindir);
+                if (Directory.Exists(windir))
+                {
+                    Directory.Delete(windir, true);
+                }
             }
         }
 
@@ -131,7 +161,8 @@
             File.WriteAllText(Path.Combine(windir, "forms", "web.config"), "<configuration><system.web><authentication mode='Forms' /></system.web></configuration>");
             // This is set for the whole process. ServerManager builds its applicationHost.config
             // path from it, and %windir% in the physical paths expands to this folder when
-            // web.config is located, while the report prints the paths unexpanded.
+            // web.config is located, while the report prints the paths unexpanded. Dispose puts
+            // the original value back once the test is over.
             Environment.SetEnvironmentVariable("windir", windir);
 
             string[] lines = Report(new PrxSysInfoNet().DoIISReporting);
@@ -204,5 +235,20 @@
                 "      Windows Auth: False",
             }), lines);
         }
+
+        [Fact]
+        public void DisposeRestoresWindirAndKeepsCertificateItDidNotAdd()
+        {
+            string before = Environment.GetEnvironmentVariable("windir");
+            // This instance has already put the test certificate in the store, so the inner one
+            // finds it there and must not take it away when it is disposed.
+            using (ReportTests inner = new ReportTests())
+            {
+                Assert.False(inner.installed);
+                Environment.SetEnvironmentVariable("windir", inner.windir);
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("windir"));
+            ChangeStore(store => Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false)));
+        }
     }
 }
